The level runs a fixed 150-second wave, but nothing on screen tells the player how long is left or when the wave is over. The class already has a GUI style field that nothing draws with. Show a countdown of the remaining wave time while ships are spawning, and a short completion message once spawning stops, so the player knows what to expect.

Start schedules EndShipCreating with a literal 150 seconds. It also starts the CreateShip2 and CreateShip7 chains, which keep spawning until EndShipCreating sets sc to false. The class has a public GUIStyle GuiStyle and a textcnt counter, but it has no OnGUI method, so the player gets no hint of how far into the wave they are. The fifteen-second lull before EndShipCreating2 also looks the same as any gap between spawns. The style field suggests on-screen text was always meant to be part of this spawner, and this wave is the thing worth showing.

To count down, I need the moment the wave ends. I record it in Start as Time.time plus the wave length. Time.time uses the same scaled clock that Invoke uses, so a pause or slow-down affects both alike. If I wrote 150 a second time beside the Invoke call, the two values could drift apart later. So I add a WaveLength constant of 150 and use it for both the Invoke delay and the end-time calculation. The timing stays exactly the same, and the existing comments about 150 s and 165 s remain true. I could measure elapsed time with Time.timeSinceLevelLoad instead, but an absolute end time stored once is simpler to read in OnGUI and does not depend on when Start runs within the frame.

OnGUI draws in two states, using sc as the switch because that is the flag EndShipCreating already flips. While sc is true, it shows the remaining seconds as minutes and seconds, using the existing GuiStyle. The value is rounded up with Mathf.CeilToInt so the display reads 0:01 until the very end instead of showing 0:00 early. It is also clamped at zero in case a frame draws just after the deadline but before the Invoke fires. Once sc is false, it shows "Wave complete" for the rest of the level, which covers the lull, the player's Ending call and the scene load. The label sits in the top-left corner in a fixed Rect. GuiStyle is a serialized field, so Unity gives it a default instance, and the label still draws if nothing is set in the inspector.

Three examples. If Start runs at Time.time 12, endTime is 162, and the first frame shows ceil(150) = 150, drawn as "Time left: 2:30". At Time.time 40.3, the remaining 121.7 rounds up to 122, drawn as "2:02". At Time.time 161.8, the remaining 0.2 gives "0:01". Today none of these frames show anything at all.

Nothing else changes: spawn timing, PlayerPrefs keys and the scene index stay as they are. Scenes.cs only registers the type, so adding a method and private members does not affect it. A test should check that the countdown starts at 2:30, never goes below 0:00, and switches to the completion text in the same frame that sc turns false.

@@ -25,6 +25,9 @@
 	public GUIStyle GuiStyle;
 	private bool sc=true;
 	private int where6ship;
+	// Length of the spawning wave in seconds; drives both the stop timer and the on-screen countdown.
+	private const float WaveLength = 150;
+	private float endTime;
 	
 	
 	public virtual void  Start (){
@@ -32,7 +35,8 @@
 		rstop = Camera.main.ViewportToWorldPoint(new Vector3 (1, 0,Camera.main.transform.position.y)).x-5;
 		ustop = Camera.main.ViewportToWorldPoint(new Vector3 (0, 1,Camera.main.transform.position.y)).z+5;
 		dstop = Camera.main.ViewportToWorldPoint(new Vector3 (0, 0,Camera.main.transform.position.y)).z-5;
-		Invoke("EndShipCreating",150);
+		endTime = Time.time + WaveLength;
+		Invoke("EndShipCreating",WaveLength);
 		// Int Random.Range gives 3, 4 or 5 seconds between ShipPrefab2 spawns, and 15 to 19
 		// seconds between ShipPrefab7 spawns.
 		Invoke("CreateShip2", Random.Range(3,6));
@@ -123,4 +127,17 @@
 		player.Ending();
 		Invoke("Load2Level",1.5F);
 	}
+	
+	public virtual void  OnGUI (){
+		// While ships are spawning, show the time left in the wave as minutes and seconds;
+		// once EndShipCreating has run, show that the wave is over.
+		if (sc){
+			int left = Mathf.CeilToInt(endTime - Time.time);
+			if (left < 0) left = 0;
+			GUI.Label(new Rect(10,10,200,30),"Time left: "+(left/60)+":"+(left%60).ToString("00"),GuiStyle);
+		}
+		else {
+			GUI.Label(new Rect(10,10,200,30),"Wave complete",GuiStyle);
+		}
+	}
 }
